The folder-items thread and the attachments thread each carry their own copy of the start-up checks: is there anything to process, is a destination path set, does the destination folder exist, and is the scanned mail table non-empty. Each failed check logs and releases the waiter in its own hand-written block. The folder thread even tests the mail table twice, and the second test can never fail. Both threads should share a single set of these checks, so they cannot drift apart. The log texts, their order and the signalling must stay exactly as they are today.

Today ThreadProcGetFolderItems opens with six guard blocks before its loop, and each ends with the same `m_doneEvent.Set(); return;`. The first three need no log line: a stop request, a null folder ID and a folder ID whose string is null. The other three log a message first. One fires when `!(m_allMailsInfo.Count > 0)` or the destination is empty and logs "Mail IDs OR Destination Path Cannot be NULL !!!". One fires when `Directory.Exists` fails and logs "Path does not exists.". The last tests `!(m_allMailsInfo.Count > 0)` again and logs "Mails not Found  !!!". That last block is dead code, because the first of the three already returned on the same condition.

ThreadProcGetAttachmentsFromAttachmentIds repeats the same three logged checks with the same texts in the same order. The only difference is the first condition, which tests `m_objAttachmentIds.Length == 0` where the folder thread tests the mail table. Its header comment even says it uses the same guards as the folder thread. That agreement is kept by hand across roughly fifty lines. A change to one message or one rule would leave the two threads checking different things.

My plan is a single private guard in the User Functions region. It takes the caller's method name, a bool that says whether the caller has anything to work on, and the caller's dbxThreadParams. It runs the three logged checks in today's order, logs under the passed method name with the unchanged texts, and sets `m_doneEvent` before it returns false. Each thread then makes one call and returns on false. The destination is read from `m_strDestFolderPath` directly, so the `p_strDestination` locals go away. That includes the `p_strDestination = null;` clean-up line near the end of the folder thread.

I pass a bool and not the ID array or a count, because the two threads mean different things by "has items". The folder thread passes `m_allMailsInfo.Count > 0`. The attachment thread passes `m_objAttachmentIds.Length > 0`. A bool keeps the guard free of either type.

I keep the stop-flag check outside the guard on purpose. In the attachment thread the stop check comes before anything touches `m_objAttachmentIds`. If the array were null and a stop had been requested, the current code would still set the event and return. If the guard did the stop check itself, the caller would compute `.Length` first and throw before the event was set. So the attachment thread keeps its own stop block. The folder thread merges its stop check with the two folder-ID checks into one condition joined by `||`. Stop is still evaluated first, and all three outcomes were already identical: set the event and return, with no log. The merged block signals through `objThreadParam`, the local that already holds `p_objFolderItemsParams.m_objThreadParam`, so it signals the same event.

The order of effects stays the same in every case. For the folder thread, take an empty `m_allMailsInfo` and a destination of "C:\out". Today the thread logs "Mail IDs OR Destination Path Cannot be NULL !!!" under ThreadProcGetFolderItems and sets the event. With the guard, the first check sees `p_blHasItems` false and does exactly the same. For the attachment thread, take three IDs, an existing destination folder and an empty mail table. Today the thread passes the first two checks, logs "Mails not Found  !!!" under ThreadProcGetAttachmentsFromAttachmentIds and signals. The guard follows the same path and logs under the same method name, because the caller's `CLASS_METHOD` is passed in.

There is one visible difference inside the folder thread. The redundant mail-table test now lives in the shared guard, and for this caller it repeats the first condition. It still cannot fail after the first check has passed, so the observable behaviour is the same. It is no longer a separately written copy that could come to disagree.

The null cases stay as they are. A null `m_allMailsInfo` throws a NullReferenceException at the same point as before. In the folder thread that happens while the argument is evaluated. In the attachment thread it happens at the guard's third check. In both threads it happens inside the outer try, so it is logged and no event is set, exactly as now. `Directory.Exists` does not throw, so moving it into the guard adds no new failure path. The guard reads `m_strDestFolderPath` twice where the threads read it once into a local. Nothing on these paths writes that field between the two reads.

Two comments have to follow the code. The attachment thread's opening comment should say that it shares its start guard with the folder thread. The "must already exist on disk" remark moves with the directory check into the guard.

A test should pin down that each refusal path still sets the done event and logs the same text under the calling thread's method name. It should cover an empty table, an empty destination, a missing directory and an empty ID array. It should also check that a stop request with a null ID array still releases the waiter in the attachment thread, and that a folder ID with a null string still signals without any log line.

@@ -66,53 +66,18 @@
 
                 MailInfo mailInfo = null;
 
-                // A stop request made before any work releases the waiter without touching any
-                // mail.
-                if (m_bStopProcess)
-                {
-                    p_objFolderItemsParams.m_objThreadParam.m_doneEvent.Set();
+                // A stop request, a missing folder ID or a folder ID whose string is null releases
+                // the waiter without touching any mail, since there is nothing to match against.
+                if (m_bStopProcess || p_objFolderItemsParams.m_objFolderId == null || p_objFolderItemsParams.m_objFolderId.m_strFolderID == null)
+                {
+                    objThreadParam.m_doneEvent.Set();
                     return;
                 }
-                // Without a folder ID there is nothing to match mails against, so the thread
-                // signals and ends.
-                if (p_objFolderItemsParams.m_objFolderId == null)
-                {
-                    p_objFolderItemsParams.m_objThreadParam.m_doneEvent.Set();
+
+                // At least one scanned mail and an existing destination are required. The shared
+                // guard has already logged and signalled when it refuses.
+                if (!CanStartItemThread(CLASS_METHOD, m_allMailsInfo.Count > 0, objThreadParam))
                     return;
-                }
-
-                // A folder ID whose string is null cannot be compared with the mails' folder IDs
-                // either.
-                if (p_objFolderItemsParams.m_objFolderId.m_strFolderID == null)
-                {
-                    p_objFolderItemsParams.m_objThreadParam.m_doneEvent.Set();
-                    return;
-                }
-
-                string p_strDestination = m_strDestFolderPath;
-
-                // At least one scanned mail and a non-empty destination path are required. An
-                // empty string counts as missing.
-                if (!(m_allMailsInfo.Count > 0) || string.IsNullOrEmpty(p_strDestination))
-                {
-                    LogInfo(CLASS_NAME, CLASS_METHOD, "Mail IDs OR Destination Path Cannot be NULL !!!");
-                    p_objFolderItemsParams.m_objThreadParam.m_doneEvent.Set();
-                    return;
-                }
-
-                // The destination must already exist on disk; it is not created here.
-                if (!Directory.Exists(p_strDestination))
-                {
-                    LogInfo(CLASS_NAME, CLASS_METHOD, "Path does not exists.");
-                    p_objFolderItemsParams.m_objThreadParam.m_doneEvent.Set();
-                    return;
-                }
-                if (!(m_allMailsInfo.Count > 0))
-                {
-                    LogInfo(CLASS_NAME, CLASS_METHOD, "Mails not Found  !!!");
-                    p_objFolderItemsParams.m_objThreadParam.m_doneEvent.Set();
-                    return;
-                }
                 try
                 {
 
@@ -256,7 +221,6 @@
 
                 objAttachFilterParam = null;
                 mailInfo = null;
-                p_strDestination = null;
             }
             catch (Exception ex)
             {
@@ -280,8 +244,8 @@
         {
 
             // Resolves each requested AttachmentID to its scanned mail, extracts the attachment
-            // into the destination folder and hands it to attachmentFoundCallback. It uses the
-            // same guards and done-event signalling as the folder thread.
+            // into the destination folder and hands it to attachmentFoundCallback. It shares the
+            // destination and mail-table start guard with the folder thread.
             const String CLASS_METHOD = "ThreadProcGetAttachmentsFromAttachmentIds";
             try
             {
@@ -294,32 +258,10 @@
                     p_objAttachmentsFromIdsParams.m_objThreadParam.m_doneEvent.Set();
                     return;
                 }
-                string p_strDestination = m_strDestFolderPath;
-
-                // An empty ID array or a missing destination path ends the thread after
-                // signalling.
-                if (p_objAttachmentsFromIdsParams.m_objAttachmentIds.Length == 0 || string.IsNullOrEmpty(p_strDestination))
-                {
-                    LogInfo(CLASS_NAME, CLASS_METHOD, "Mail IDs OR Destination Path Cannot be NULL !!!");
-                    p_objAttachmentsFromIdsParams.m_objThreadParam.m_doneEvent.Set();
+                // An empty ID array, a missing destination or an empty mail table ends the thread
+                // through the shared guard, which logs and signals.
+                if (!CanStartItemThread(CLASS_METHOD, p_objAttachmentsFromIdsParams.m_objAttachmentIds.Length > 0, p_objAttachmentsFromIdsParams.m_objThreadParam))
                     return;
-                }
-
-                // The destination folder must exist before anything is extracted into it.
-                if (!Directory.Exists(p_strDestination))
-                {
-                    LogInfo(CLASS_NAME, CLASS_METHOD, "Path does not exists.");
-                    p_objAttachmentsFromIdsParams.m_objThreadParam.m_doneEvent.Set();
-                    return;
-                }
-                // Attachment lookups need the scanned mail table, so an empty table ends the
-                // thread.
-                if (!(m_allMailsInfo.Count > 0))
-                {
-                    LogInfo(CLASS_NAME, CLASS_METHOD, "Mails not Found  !!!");
-                    p_objAttachmentsFromIdsParams.m_objThreadParam.m_doneEvent.Set();
-                    return;
-                }
                 MailInfo mailInfo = null;
                 AttachmentID objAttachmentID = null;
                 Mail objMail = null;
@@ -436,6 +378,37 @@
         #region User Functions
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanStartItemThread(string p_strMethod, bool p_blHasItems, dbxThreadParams p_objThreadParam)
+        {
+            // Shared start guard of the folder and attachment threads. In this order it requires
+            // something to process and a destination path, an existing destination folder and a
+            // non-empty scanned mail table. On the first failure it logs under the caller's method
+            // name, signals the waiter and returns false.
+            if (!p_blHasItems || string.IsNullOrEmpty(m_strDestFolderPath))
+            {
+                LogInfo(CLASS_NAME, p_strMethod, "Mail IDs OR Destination Path Cannot be NULL !!!");
+                p_objThreadParam.m_doneEvent.Set();
+                return false;
+            }
+
+            // The destination must already exist on disk; it is not created here.
+            if (!Directory.Exists(m_strDestFolderPath))
+            {
+                LogInfo(CLASS_NAME, p_strMethod, "Path does not exists.");
+                p_objThreadParam.m_doneEvent.Set();
+                return false;
+            }
+            // Lookups need the scanned mail table, so an empty table ends the thread.
+            if (!(m_allMailsInfo.Count > 0))
+            {
+                LogInfo(CLASS_NAME, p_strMethod, "Mails not Found  !!!");
+                p_objThreadParam.m_doneEvent.Set();
+                return false;
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetSerializePath(string source_file)
         {
             // The state files live in a DataBase folder next to the executing assembly.
